The application always opens in the default theme. The blue theme exists and can be switched to while the program runs, but there is no way to start in it. Anyone who prefers it sees the window first drawn in the default colours and has to switch by hand every time.

The setup INI file should be able to name the theme to use at startup, so the main window is drawn in that theme from the start. The name should be matched without regard to case, since people edit the file by hand. A missing, unknown or broken setting must never stop the application from starting; the default theme is then kept.

Today `OnStartup` clears the merged dictionaries and rebuilds them. One entry, loaded from the DefaultTheme pack URI, is tagged with `CustomID = "DefaultTheme"`. The only way to get a different look is the view model's `ChangeStyleEvent`, which calls `ChangeResources`. That method picks the blue theme when the style is exactly `"Blue"` and the default theme otherwise. It copies the new values into the tagged dictionary for keys that dictionary already has, then removes and reinserts it at the same index so lookups refresh. The event handler is attached only after `mainWindow.Show()`, so the first frame of the window is always drawn in the default theme.

The gap is that startup has no input for the theme at all. `OnStartup` already reads the setup INI file through `InIHelper.ReadString(section, key, "", ConstValue.SetupIniFile)` for the AboutForm version. That makes the same file the natural place for one more optional key naming the starting theme. I will read a `style` key from a `Theme` section. When the key is missing, `ReadString` returns the empty default, and that case has to mean "keep what we have today".

The first structural question is how startup and the runtime switch share the mapping from a style name to a pack URI. Right now that mapping is an if/else with the two URIs inlined in `ChangeResources`. The DefaultTheme URI is also repeated in the merged-dictionary list. I will move the default URI into a `DefaultThemeSource` constant that both the tagged `Add` and the fallback use. The non-default themes go into a small `ThemeSources` table keyed with `StringComparer.Ordinal`, holding only `"Blue"`. A `ResolveThemeSource` helper returns the table entry, or the default for anything else.

With ordinal keys and a single entry, the runtime behaviour of `ChangeResources` stays exactly as it is. `"Blue"` gives the blue URI. `"blue"`, `""` or any other string gives the default. `null` must be guarded, because `Dictionary.TryGetValue(null, …)` throws while the old `style == @"Blue"` comparison simply yielded false. The helper therefore checks `style != null` before the lookup. The table also needs `System.Collections.Generic`, so that import comes with the change.

I considered a different approach: make the tagged dictionary itself load the INI-selected theme, choosing the source in the `Add` line. I rejected it because of how `ChangeResources` works. It only overwrites keys already present in the live tagged dictionary. If that dictionary were loaded from BlueTheme, a later switch back to the default would ignore any key that only DefaultTheme defines. The set of switchable keys would then depend on which theme the user started in. Keeping DefaultTheme as the tagged base and applying the chosen style through the same `ChangeResources` path gives startup and runtime identical semantics.

Case handling is the second decision. The event path stays case-sensitive, and I am not changing what the view model's strings do. The INI value, however, is typed by a person, and writing `blue` and getting no effect would be a trap. `ApplyStartupTheme` therefore trims the value and looks it up among `ThemeSources.Keys` with `StringComparison.OrdinalIgnoreCase`, using the `FirstOrDefault` Linq call the file already relies on. It then passes the canonical key on to `ChangeResources`, so that method still only ever sees exact names from startup.

Where the call goes matters. It must run after the dictionary list is complete, because `ChangeResources` looks up the tagged dictionary by `CustomID`; with no such dictionary it does nothing. It must also run before `new MainWindow()` so the window is first drawn in the chosen theme. I place it right after `this.InitLanguage()`, which also puts it after `InitExp`. That way anything unexpected still goes through the normal hooks. The version block stays first, as the method's summary requires, and the summary gains a sentence saying when the theme is applied.

On failure handling: `ChangeResources` builds the next dictionary with `new CustomRD() { Source = new Uri(...) }`. Setting `Source` loads the XAML right away, so a load failure throws before any key of the live dictionary is touched. If I catch the exception inside `ApplyStartupTheme` and log it with `LogHelper.Error(ex)`, the tagged dictionary is still the intact default. The application then carries on, and no half-applied theme is left behind. Letting it reach the dispatcher handler would instead show a message box before the main window even exists, which is a worse first impression for a cosmetic setting.

An unknown name, such as `Green`, is not an exception case. It gets one `LogHelper.Info` line saying the default is kept, and the method returns. An empty or whitespace value returns silently, because that is the normal state for every existing INI file. A successful application logs the theme name, so the startup log shows which theme was in effect alongside the version line already written there.

Some examples. With no `Theme` section, `ReadString` returns `""`. Today nothing reads it, and after the change `string.IsNullOrWhiteSpace` sends it straight back, so both paths open in the default theme and the dictionary list is never touched by the new code. With `style=blue`, today's code ignores the file and the window opens in the default colours. Under the new lines the trimmed `"blue"` matches the key `"Blue"`, and `ChangeResources("Blue")` copies the BlueTheme values into the tagged dictionary before the window is built. With `style= Blue ` the trim makes it the same case. With `style=Green` the lookup yields null, an Info line is written and the default stays.

The runtime switch is unchanged from a caller's point of view. The view model raising `ChangeStyleEvent` with `"Blue"` still selects blue, and anything else still restores the default. Because startup now routes through the same method, a user who started in blue and switches to default gets the full default values back for every key the tagged dictionary holds. The comment on `ChangeResources` is rewritten to point at the table instead of the literal `"Blue"` and to mention that null restores the default. The rest of its explanation about in-place copying and the remove/reinsert at the same index stays true.

Nothing is written back to the INI file. A theme picked at runtime still lasts only for the session, and the INI key is the way to choose the startup theme. That keeps the change to a read-only addition to a file the program already reads, with no format change for existing installations. `AppEntrance` only constructs `App`, and no member it could reach changes signature.

A test should pin down several things. A missing key and a whitespace value leave the tagged dictionary's values equal to DefaultTheme. `Blue`, `blue` and ` BLUE ` at startup all end with the tagged dictionary holding the BlueTheme value for a key both themes define. An unknown name leaves the default and does not throw. `ResolveThemeSource` returns the default URI for `null`, `""` and `"blue"`, and the blue URI only for `"Blue"`, which keeps the runtime path case-sensitive. A check that `MergedDictionaries.IndexOf` of the tagged dictionary is unchanged after startup application would also guard the precedence over the MaterialDesign bases that the comment relies on.

@@ -8,6 +8,7 @@
  * hooks log the error and show it through ShowMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,9 +25,33 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Theme dictionary loaded when no other style applies. It is also the dictionary that
+        /// carries the CustomID tag, so its keys define which resources a style switch can change.
+        /// </summary>
+        private const string DefaultThemeSource = "pack://application:,,,/Servo.DefaultTheme;component/DefaultTheme.xaml";
+
+        /// <summary>
+        /// Style names that select a theme other than the default. Lookups are case-sensitive, so
+        /// only the exact spelling matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThemeSources = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Blue", "pack://application:,,,/Servo.DefaultTheme;component/BlueTheme.xaml" },
+        };
+
+        /// <summary>
+        /// Section and key of the setup INI file that name the theme applied before the main
+        /// window opens.
+        /// </summary>
+        private const string ThemeIniSection = "Theme";
+        private const string ThemeIniKey = "style";
+
+        /// <summary>
         /// Order matters here. The version is published to Global.SoftVersion before anything else
         /// runs. Exception hooks are attached before the project manager and window are created, so
-        /// failures there are reported. The style event is subscribed only after the window exists.
+        /// failures there are reported. The theme named in the setup INI file is applied once the
+        /// resource dictionaries are in place and before the window is created, so the window opens
+        /// in that theme. The style event is subscribed only after the window exists.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -70,7 +95,7 @@
 
             // The CustomID tag is how ChangeResources finds this dictionary again. Because it is
             // added after the MaterialDesign bases, its keys override theirs.
-            Resources.MergedDictionaries.Add(new CustomRD { Source = new Uri("pack://application:,,,/Servo.DefaultTheme;component/DefaultTheme.xaml"), CustomID = "DefaultTheme" });
+            Resources.MergedDictionaries.Add(new CustomRD { Source = new Uri(DefaultThemeSource), CustomID = "DefaultTheme" });
 
             Resources.MergedDictionaries.Add(new CustomRD { Source = new Uri("pack://application:,,,/ServoView;component/View/Controls/CustomWindow.xaml") });
             Resources.MergedDictionaries.Add(new CustomRD { Source = new Uri("pack://application:,,,/CustomView;component/CustomTip.xaml") });
@@ -94,6 +119,9 @@
 
             this.InitExp();
             this.InitLanguage();
+            // The theme named in the setup INI file is applied before the window is created, so the
+            // window is drawn in that theme from the start. Missing or unknown names keep the default.
+            this.ApplyStartupTheme();
 
             ServoView.ProjectManager.Instance.Init();
 
@@ -120,22 +148,16 @@
 
 
         /// <summary>
-        /// Updates the tagged theme dictionary in place instead of replacing it. "Blue" (an exact,
-        /// case-sensitive match) selects the blue theme, and any other value restores the default.
-        /// Only keys already present in the live dictionary are overwritten; keys found only in the
-        /// new theme are not added. If no tagged dictionary exists, nothing changes.
+        /// Updates the tagged theme dictionary in place instead of replacing it. A style listed in
+        /// ThemeSources (an exact, case-sensitive match, currently only "Blue") selects that theme,
+        /// and any other value, including null, restores the default. Only keys already present in
+        /// the live dictionary are overwritten; keys found only in the new theme are not added. If
+        /// no tagged dictionary exists, nothing changes. The new theme is loaded before the live
+        /// dictionary is touched, so a load failure leaves the current values in place.
         /// </summary>
         private void ChangeResources(string style)
         {
-            CustomRD ResourceNextDIct;
-            if (style == @"Blue")
-            {
-                ResourceNextDIct = new CustomRD() { Source = new Uri("pack://application:,,,/Servo.DefaultTheme;component/BlueTheme.xaml") };
-            }
-            else
-            {
-                ResourceNextDIct = new CustomRD() { Source = new Uri("pack://application:,,,/Servo.DefaultTheme;component/DefaultTheme.xaml") };
-            }
+            CustomRD ResourceNextDIct = new CustomRD() { Source = new Uri(ResolveThemeSource(style)) };
             var MyDict = Resources.MergedDictionaries.FirstOrDefault(x => x is CustomRD && (x as CustomRD).CustomID == "DefaultTheme");
             if (MyDict != null)
             {
@@ -157,6 +179,52 @@
 
 
 
+        /// <summary>
+        /// Applies the theme named in the setup INI file, if any. The name is matched against the
+        /// known styles without regard to case, because the file is edited by hand, and is then
+        /// passed on in its exact spelling. An empty or unknown value leaves the default theme in
+        /// place. A failure while loading the theme is logged and the default is kept, so a bad
+        /// setting never stops the application from starting.
+        /// </summary>
+        private void ApplyStartupTheme()
+        {
+            string style = InIHelper.ReadString(ThemeIniSection, ThemeIniKey, "", ConstValue.SetupIniFile);
+            if (string.IsNullOrWhiteSpace(style))
+            {
+                return;
+            }
+            string trimmed = style.Trim();
+            string known = ThemeSources.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                LogHelper.Info("Unknown startup theme '" + trimmed + "', keeping the default theme");
+                return;
+            }
+            try
+            {
+                ChangeResources(known);
+                LogHelper.Info("Startup theme:" + known);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pack URI of the theme for a style, or the default theme when the style is
+        /// null or not one of the known names.
+        /// </summary>
+        private static string ResolveThemeSource(string style)
+        {
+            string source;
+            if (style != null && ThemeSources.TryGetValue(style, out source))
+            {
+                return source;
+            }
+            return DefaultThemeSource;
+        }
+
         private void InitLanguage()
         {
             //加载Language
